The terminal panel has separate boxes for host and port, but an address is often copied as one piece, like terminal:8080. Pasted into the host box today, it stays there whole, and with an empty port box it passes the check and gets saved as a host that contains a port.

When a user enters host:port in the host box, the panel should put each part in its own box, including when the config is read while that box still has focus. The empty host box should hint at this. Text with no clear port must stay as typed, and loaded configs must not be rewritten.

The panel keeps host and port in two text boxes, and GetConfig reads them back trimmed. The only check is on the port box: a non-empty port has to parse as an int. Nothing looks at the shape of the host, so a complete address dropped into txtHost is accepted without a word.

Take terminal:8080 pasted into the host box with the port box left empty. Under the present lines port is an empty string, the condition in GetConfig is skipped, and the config carries terminal:8080 as the host and "" as the port. Any code that later joins host and port probably ends up with a malformed address, and the user only notices when the terminal cannot be reached. With the new lines the same paste leaves terminal in the host box and 8080 in the port box, and GetConfig returns those two values.

I could reject a host that contains a colon, but that turns a harmless paste into an error the user has to repair by hand, although the panel already has everything it needs to repair it. It would also refuse bare IPv6 hosts, which are accepted now. Splitting the text only inside GetConfig would store the right values, but the boxes would go on showing something else until the read. So I split in the boxes themselves, where the user can see and correct the result.

The natural moment is the Leave event of txtHost, because by then the entry is finished. Splitting on every TextChanged would be worse: typing terminal:8080 by hand would trigger as soon as the first digit after the colon appears, and the rest would land in the wrong place. Leave alone is not enough, though, since a toolbar button or a shortcut can trigger a save without moving the focus. For that reason GetConfig calls SplitHostAddress before it reads txtPort, and a second call after a successful split finds no port left to take out.

Loaded configs need care. If SetConfig puts in a host that already contains a port, merely tabbing through the panel should not rewrite it. TextBox has a Modified flag that is set by user input and cleared when Text is assigned from code, so SplitHostAddress returns early unless that flag is set. A stored terminal:8080 with an empty port therefore comes back from GetConfig exactly as it was stored, until somebody edits the host.

If the port box already holds a value, the port from the address replaces it. The address is the newer entry, since leaving the host box triggers the split at once, and keeping the old port would silently combine two different endpoints. The replacement is visible immediately, so an unwanted one can be typed over.

The parsing has to be conservative, because guessing wrong would damage a host that is fine today. TryParseAddress takes the text after the last colon and requires a number from 1 to 65535, which ushort.TryParse plus a test for zero gives me. That is narrower than the int check in GetConfig, but it only decides whether to split and adds no new refusal. With terminal:80a or terminal:99999 in the host box, nothing moves and the text stays as typed.

IPv6 is the awkward case, as colons belong to the address itself. In fe80::1:8080 the last group could be a port or part of the host, so a host part that contains a colon is accepted only when it is enclosed in brackets. [::1]:8080 becomes [::1] and 8080, with the brackets kept so that the two parts can be joined again unambiguously. A lone [::1] is not split either, because the text before its last colon does not end with a bracket. Anything with a slash is left alone too: a scheme or path may matter to the code that uses the host, and this panel is shared by PosSoftControl and UnifiedPosControl, so dropping a scheme here would be a guess about both.

Users will not discover this on their own, so the host box gets a placeholder saying that either a host or host:port is accepted. It only shows while the box is empty and is not part of Text, so it cannot leak into the config. I attach the Leave handler next to the other txtHost settings, which means both derived panels get the behaviour without any change of their own. The file comment and the class summary should mention it as well, because the host box no longer simply holds whatever was typed.

A test should set the host text, mark it as Modified and compare the result of GetConfig. The cases worth pinning down are terminal:8080, terminal:8080 over an already filled port box, [::1]:8080, fe80::1:8080, terminal:80a and an address with a scheme. One more should load terminal:8080 through SetConfig and check that GetConfig returns it unchanged, since that is what protects existing configs.

@@ -1,7 +1,9 @@
 /*
  * Edits a terminal's host and port as a two-key JSON config: SetConfig fills the two text boxes
  * and GetConfig reads them back trimmed, checking only that a non-empty port parses as an int. The
- * constructor is protected, so the panel is created only as a derived class.
+ * constructor is protected, so the panel is created only as a derived class. An address the user
+ * enters in the host box as host:port is split between the two boxes when that box loses focus or
+ * when GetConfig runs.
  */
 using Commons.Utils;
 using Newtonsoft.Json.Linq;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The panel the terminal types reached by host and port share. Each type has its own class
-/// deriving from this one, and the panel takes that class's name.
+/// deriving from this one, and the panel takes that class's name. The host box also accepts a
+/// whole host:port address.
 /// </summary>
 public class HostPortControl : BasePaymentControl
 {
@@ -38,6 +41,9 @@
 
     public override JObject GetConfig()
     {
+        // A save that does not move the focus raises no Leave event, so the address is split here too.
+        SplitHostAddress();
+
         var port = txtPort.Text.Trim();
         // The check runs before the JObject is built: " 8080 " is saved as "8080", an empty port
         // is saved as "", and "80a" throws.
@@ -50,6 +56,46 @@
             ["host"] = txtHost.Text.Trim(),
             ["port"] = port,
         };
+    }
+
+    /// <summary>
+    /// Splits an address the user has entered in the host box, such as terminal:8080, between the
+    /// two boxes. Text without a clear port stays as typed.
+    /// </summary>
+    private void SplitHostAddress()
+    {
+        // Text assigned by SetConfig is not Modified, so a loaded host stays as it was stored.
+        if (!txtHost.Modified) return;
+        if (!TryParseAddress(txtHost.Text.Trim(), out var host, out var port)) return;
+
+        // The address is the newer entry, so its port replaces whatever the port box holds.
+        txtHost.Text = host;
+        txtPort.Text = port;
+    }
+
+    private static bool TryParseAddress(string address, out string host, out string port)
+    {
+        host = address;
+        port = string.Empty;
+
+        // A scheme or a path is not ours to drop.
+        if (address.Contains('/')) return false;
+
+        var colon = address.LastIndexOf(':');
+        if (colon <= 0) return false;
+
+        // More colons mean IPv6, where only brackets tell the port from the last group. The
+        // brackets stay in the host, so that it can be joined with the port again.
+        var hostPart = address.Substring(0, colon).TrimEnd();
+        var bracketed = hostPart.StartsWith('[') && hostPart.EndsWith(']');
+        if (hostPart.Contains(':') && !bracketed) return false;
+
+        if (!ushort.TryParse(address.Substring(colon + 1), out var number) || number == 0)
+            return false;
+
+        host = hostPart;
+        port = number.ToString();
+        return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -82,8 +128,10 @@
         // 
         txtHost.Location = new Point(172, 14);
         txtHost.Name = "txtHost";
+        txtHost.PlaceholderText = "хост или хост:порт";
         txtHost.Size = new Size(190, 23);
         txtHost.TabIndex = 0;
+        txtHost.Leave += (_, _) => SplitHostAddress();
         // 
         // label2
         //
